The direct entry of Channel_Liste7 decides whether it is shown with one dense condition: a bare parameter index, a hand-built threshold, and a comment that has to explain the arithmetic. The channel id and configuration template are equally bare literals. The threshold is also computed in 32 bits while the value it is compared with has 64, so a count field placed high in the value would be judged wrongly. Rework the entry so its fixed facts and its visibility rule can be read directly, and the rule holds for high fields too. Visibility for ordinary field positions, the channel id and the configuration bytes must stay the same.

The class describes one entry of a list, and the interesting part of it is Exists. Today that getter does three jobs in one condition: it checks that the parent's application is exactly GUI_ListeDirekt, it fetches parameter 4 of that application, and it compares the raw value with 0x01 shifted left by the parameter's Shift. What the condition means is that the list is configured for at least one entry, but the code never says so. The comment has to work through the case of Shift 0 to make the point.

The index 4 appears twice in that condition with no hint of what it selects. The 0x01 is worse, because it looks like a bit mask while it really acts as this entry's position, scaled up to where the field sits. Someone copying the pattern for another position has to realise that the comparison is an ordering test and not a bit test. The parameter is probably the number of configured entries; the threshold logic fits that reading, and the existing comment about values from 1 upward agrees with it.

There is also a genuine arithmetic weakness. Convert.ToInt64 gives a long, but 0x01 is an int, so the shift happens in 32 bits and is widened only afterwards for the comparison. With Shift 31 the threshold becomes -2147483648, and with Shift 32 the shift count wraps and the threshold is 1 again. I do not know of a parameter that sits that high, and probably none does here, but the left side was clearly widened on purpose and the right side was not.

I turn the comparison round. Instead of scaling the position up to the field, I bring the field down by shifting the long value right by Shift, which yields the count itself, and compare that with the entry's position. For thresholds that fit in an int the two forms agree exactly: a value is at least one unit of the field precisely when the value shifted right is at least 1. That also holds for negative values, since the right shift of a long keeps the sign and the result stays below 1.

Some values make this concrete. With Shift 0 and a value of 0, the present condition asks whether 0 >= 1 and hides the entry; the new one gets a count of 0 and hides it as well. With Shift 4 and a value of 48, the present condition asks whether 48 >= 16 and shows the entry, while the new one computes a count of 3 and shows it. A value of 15 with the same Shift is hidden both ways, because 15 is below 16 and the count is 0.

The results part only at the high positions. With Shift 31 and a value of 0, the present test compares 0 with a negative number and shows an entry in an empty list; the new count is 0, so it stays hidden. With Shift 32 and a value of 1, the present threshold has wrapped to 1 and the entry appears, whereas the new count is 0. A long has its own ceiling: from Shift 63 on the reading is no longer meaningful, but a field there could not hold a positive count in a signed 64-bit value anyway.

The smaller repair would be to write 1L in place of 0x01 and leave the rest. That cures the width problem but keeps the part that is hard to read, and it leaves the comment carrying the meaning. Splitting the rule into ParentRunsDirectList and ConfiguredEntryCount lets Exists say what it requires in one line. I considered masking the count to its field width too, but nothing here gives that width, and the present comparison does not mask either, so bits above the field keep counting as they do now.

The order of the two checks matters. ConfiguredEntryCount indexes into the parent's parameters, and an application of another type may have fewer of them or keep something else at that index. Exists therefore asks for the type first and relies on short-circuit evaluation, just as the present condition does. I also keep the GetType comparison and do not switch to the is operator, because is would accept derived types and so widen when the entry is shown.

The remaining literals get names next to the rule. The id 0xab01 stays an int constant, so the call to Initialize receives the same argument. The literal 1 in that call stays as it is: it may well be the same position, but that still has to be checked against Initialize, and I do not want to tie two meanings together on a guess.

The configuration template deserves some care. It would be tempting to convert it once and hold the bytes in a static array, but ApplyDeviceConfigurationParameters takes the array by ref and may write into it, so a shared array could carry one reading's parameters into the next. I name only the text and leave the conversion in the getter, so every read still starts from fresh bytes.

A test should pin the visibility table: a parent that does not run GUI_ListeDirekt, then GUI_ListeDirekt with values just below and at one unit of the field for Shift 0 and Shift 4, and finally an empty field at Shift 31. It should also read DeviceConfiguration twice and expect equal results. The rest of the program builds this product through its parameterless Create, and since the new members are all private, nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Defines the direct entry of Channel_Liste7, which can appear only when that list runs
- * GUI_ListeDirekt. It shares the Initialize id 0xab01 and the configuration template of
+ * GUI_ListeDirekt and its entry count, read from the list's parameter field, reaches this
+ * entry's position. It shares the Initialize id 0xab01 and the configuration template of
  * Channel_Element701. Its application set is built lazily and cached, and it uses the Primaer
  * variants instead of GUI_Schalten, GUI_Dimmen and the other non-Primaer types.
  */
@@ -21,6 +22,23 @@
 
 				public class Channel_Element701_Direct : Channel
 				{
+					#region Constants
+					// Channel id handed to Initialize. Channel_Element701 uses the same id, which is
+					// safe because the two entries never exist at the same time.
+					private const int DirectChannelId = 0xab01;
+
+					// Kept as text and not as a shared byte array: the array made from it may be
+					// altered while the parameters are applied, so every read needs a fresh one.
+					private const string DirectConfigurationTemplate = "00ab00aa00";
+
+					// Index of the GUI_ListeDirekt parameter that holds the number of entries.
+					private const int EntryCountParameterIndex = 4;
+
+					// Position of this entry in the list, counted from 1. The entry is shown as soon
+					// as the configured number of entries reaches it.
+					private const long DirectEntryPosition = 1;
+					#endregion
+
 					#region Creator & Constructor
 
 					private Channel_Element701_Direct(Channel channel)
@@ -29,7 +47,7 @@
 						#region Initialize ˳Eintrag˲
 						// Passes null as the last argument, as Channel_Element701 does, while
 						// entries 702 onward pass a help key.
-						Initialize(0xab01, null, true, 1, "Text_Eintrag", null);
+						Initialize(DirectChannelId, null, true, 1, "Text_Eintrag", null);
 						#endregion
 					}
 
@@ -68,11 +86,35 @@
 					{
 						get
 						{
-							byte[] deviceConfiguration = ByteConverter.BinHexFromText("00ab00aa00");
+							byte[] deviceConfiguration = ByteConverter.BinHexFromText(DirectConfigurationTemplate);
 							// The ref call may alter or replace the template array before it is
 							// returned.
 							ApplyDeviceConfigurationParameters(ref deviceConfiguration);
 							return deviceConfiguration;
+						}
+					}
+					#endregion
+
+					#region Direct list state
+					// True only for GUI_ListeDirekt itself, not for a type derived from it.
+					private bool ParentRunsDirectList
+					{
+						get
+						{
+							return ParentChannel.Application.GetType().Equals(typeof(GUI_ListeDirekt));
+						}
+					}
+
+					// Number of entries configured on the parent list. The parameter value carries the
+					// count at bit position Shift, so it is shifted down in 64 bits before use. Read it
+					// only while ParentRunsDirectList is true; other applications may keep something
+					// else at this index or have fewer parameters.
+					private long ConfiguredEntryCount
+					{
+						get
+						{
+							long parameterValue = Convert.ToInt64(ParentChannel.Application.Parameters[EntryCountParameterIndex].ParameterValue);
+							return parameterValue >> ParentChannel.Application.Parameters[EntryCountParameterIndex].Shift;
 						}
 					}
 					#endregion
@@ -84,13 +126,10 @@
 						{
 							// Requires GUI_ListeDirekt on the parent, whereas Channel_Element701
 							// requires GUI_Liste, so at most one of the two exists at a time. The
-							// threshold is 1 << Shift. With Shift 0, a value of 0 hides the entry
-							// and any value from 1 upward shows it.
-							if ((ParentChannel.Application.GetType().Equals(typeof(GUI_ListeDirekt)))
-								&& (Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue) >= (0x01 << ParentChannel.Application.Parameters[4].Shift)))
-								return true;
-							else
-								return false;
+							// type is tested first, because the entry count may be read only from
+							// GUI_ListeDirekt. A count of 0 hides the entry.
+							return ParentRunsDirectList
+								&& ConfiguredEntryCount >= DirectEntryPosition;
 						}
 					}
 					#endregion
